Links can only be sorted by their description. In a list that mixes tables this interleaves records of different kinds, and two links to different records with the same description tie, so their order is arbitrary and a sorted set keeps only one of them.

Please offer a second ordering that callers can pass to sorts and sorted collections. It should group links by display name, then sort by description, and settle remaining ties by table and id. Empty links belong at the end, null entries at the start. The default sort order must stay as it is.

The class has one ordering today. CompareTo rejects a null argument and then returns this.Description.CompareTo(other.Description), so the description is the only thing that decides. The display name, which is the text saying what kind of record a link points at, has no say in it, and neither do the table and the id.

That is fine for a list drawn from one table, but a link carries a table name precisely because links can point at different tables. Take three links with display name and description Orders/Archive, Contacts/Renewal and Orders/Shipping. Sorted by description they come out in exactly that order, so the reader sees an order, a contact and another order. Anyone who wants the kinds kept together has to write the comparison outside this class.

The second weakness is the tie. Take a link with id "7", table "Orders", description "Renewal" and display name "Orders", and another with id "4", table "Contacts", description "Renewal" and display name "Contacts". CompareTo returns 0 for them, although the == operator, which looks at id and table, says they differ. List.Sort is not stable, so their relative order is not defined, and a SortedSet treats the second as a duplicate and drops it.

I do not want to repair this inside CompareTo. It is the default that every plain Sort or OrderBy picks up, and changing it would silently reorder whatever lists exist now. Description alone is also a reasonable default. So the new ordering has to be something a caller asks for, and the existing one keeps its results and its exceptions.

The natural .NET shape for that is a comparer object, since List.Sort, OrderBy, SortedSet and SortedDictionary all accept one. I expose it as a static property, GroupedComparer, next to EmptyRecordLink, which already hands out a shared instance in the same way. The comparer has no state, so one instance serves everybody, and the class that implements it can stay private and nested.

I type the property as Comparer<RecordLink> rather than just IComparer<RecordLink>. The class implements the non-generic IComparable as well as the generic one, so untyped callers are evidently meant to be served. The framework base class implements both comparer interfaces, and its untyped entry point already rejects arguments of the wrong type, so I only have to write the typed comparison.

The keys are display name, description, table name and id, in that order. I considered putting the table name ahead of the display name, but the reader sees the display name, and two tables sharing one would then look like one group sorted twice. With the display name first, whatever appears under one heading is sorted by description throughout. The table only matters once both visible texts tie.

For the two visible texts I use string.Compare with StringComparison.CurrentCulture, because the present CompareTo is culture-sensitive too and the two orderings should agree on how text sorts within a group. For table and id I use string.CompareOrdinal. Those are keys, and a culture comparison can call two different strings equal, which would bring the lost-entry problem back. Ordinal comparison returns 0 only for identical strings, which matches what equality demands. It does put id "10" before "9", which is acceptable for a last tie-break.

Empty links need a decision. The shared empty instance has four empty strings, so by display name it would sort ahead of everything. Task sets its LinkedRecord to EmptyRecordLink as a starting value, so lists built from tasks probably contain many of these, and a block of blanks at the top is the least useful place for them. I therefore compare IsEmpty first. False sorts before true, which sends empty links to the end.

Null entries are a different matter. CompareTo throws for a null argument, but a comparer is expected to accept null, and the framework's convention is that null precedes everything. The base class applies that rule in its untyped entry point before my method is reached, so following it in the typed one keeps both routes in agreement. It does leave nulls at the start and empty links at the end, which is a little uneven, yet disagreeing with the base class would be worse.

Null texts inside a link are less trouble here than in CompareTo, where a null Description on the left side throws a NullReferenceException. Both string.Compare and string.CompareOrdinal accept null and place it before any other string, so the comparer needs no extra guard. I leave the behaviour of CompareTo alone, since the request is for a further ordering and not for a different default.

With the new ordering, the Renewal pair compares as positive when the Orders link is on the left, because "Orders" sorts after "Contacts", and a SortedSet keeps both. The three mixed links come out as Contacts/Renewal, Orders/Archive, Orders/Shipping. One limit remains and deserves a comment: two links with the same id and table but different texts are equal under == and still compare as non-zero, because the texts are compared first. Alarm already checks Description in addition to the != operator, so that distinction is familiar in this program. A zero result now does imply equality, or two nulls.

RecordLink is marked Serializable, and a SortedSet holds on to its comparer and serializes it with its contents. If the nested comparer lacked the attribute, such a set could fail to serialize even though every link in it can be. So I mark it too. The comments also need to keep up: the header describes ordering as depending on Description alone, which is now true of the default only, and the one in CompareTo should say that ties are expected there and where the other ordering is.

Tests should pin the grouping of the three mixed links, the non-zero result for the Renewal pair in both directions with opposite signs, and the survival of both in a SortedSet. They should also cover two links that differ only by id, an empty link ending up last, a null ending up first through both the typed and the untyped interface, and a link with a null description not throwing. One more should hold CompareTo at 0 for the Renewal pair, so that nobody later folds the two orderings together by accident.

@@ -1,9 +1,12 @@
 /*
  * Identifies a record by id and table name, and carries a description and display name for showing
- * it. Equality, hashing and the == and != operators use only the id and table, while ordering uses
- * only Description. Two links can therefore be equal and still compare as non-zero.
+ * it. Equality, hashing and the == and != operators use only the id and table, while the default
+ * ordering uses only Description. Two links can therefore be equal and still compare as non-zero,
+ * and links to different records can compare as zero. GroupedComparer is a second ordering for
+ * lists that mix tables: display name first, then description, then table and id.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
  
 namespace braraVio.AddOns.TaskManager.Model
@@ -15,6 +18,11 @@
         /// A shared instance with all four fields empty, returned by EmptyRecordLink.
         /// </summary>
         private static RecordLink _empty = new RecordLink(string.Empty, string.Empty, string.Empty, string.Empty);
+
+        /// <summary>
+        /// The shared comparer returned by GroupedComparer. It has no state.
+        /// </summary>
+        private static readonly Comparer<RecordLink> _groupedComparer = new GroupedRecordLinkComparer();
  
         public RecordLink(string recordIdOrOid, string recordTable, string recordDescription, string recordDisplayName)
         {
@@ -41,6 +49,17 @@
  
         // Gets the really Empty (===) RecordLink
         public static RecordLink EmptyRecordLink { get { return _empty; } }
+
+        /// <summary>
+        /// Orders links for a list that mixes tables. Links are grouped by DisplayName and sorted by
+        /// Description within a group; TableName and RecordIdOrOid settle the remaining ties. Empty
+        /// links come last and null entries come first.
+        /// </summary>
+        /// <remarks>
+        /// Pass it to a sort or a sorted collection. Without it, those use CompareTo, which looks
+        /// at Description only.
+        /// </remarks>
+        public static Comparer<RecordLink> GroupedComparer { get { return _groupedComparer; } }
  
         public string TableName { get; private set; }
  
@@ -48,6 +67,10 @@
 
         public string Description { get; private set; }
 
+        /// <summary>
+        /// The name shown for the kind of record, or the table name when none was given. It is the
+        /// heading under which GroupedComparer gathers links.
+        /// </summary>
         public string DisplayName { get; private set; }
 
         #region IEquatable<RecordLink> Members
@@ -112,6 +135,9 @@
                 throw new ArgumentNullException("other");
             }
 
+            // Only Description decides here, so links to different records tie when their
+            // descriptions match. This is the default sort order; GroupedComparer is the one that
+            // tells such links apart.
             // String.CompareTo compares culture-sensitively, and a null Description on this link
             // throws NullReferenceException.
             return this.Description.CompareTo(other.Description);
@@ -138,6 +164,61 @@
         }
         #endregion
 
+        #region Grouped ordering
+
+        /// <summary>
+        /// Implements GroupedComparer. A result of zero means that both links have the same id and
+        /// table, or that both are null. Links that are equal but carry different texts still
+        /// compare as non-zero, because the texts are compared first.
+        /// </summary>
+        // Serializable like RecordLink itself, because a sorted collection serializes its comparer
+        // together with its contents.
+        [Serializable]
+        private sealed class GroupedRecordLinkComparer : Comparer<RecordLink>
+        {
+            public override int Compare(RecordLink x, RecordLink y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+
+                // Null goes first, as in the non-generic Compare of the base class.
+                if (x is null)
+                {
+                    return -1;
+                }
+                if (y is null)
+                {
+                    return 1;
+                }
+
+                // False sorts before true, which puts empty links at the end.
+                int result = x.IsEmpty.CompareTo(y.IsEmpty);
+                if (result == 0)
+                {
+                    result = string.Compare(x.DisplayName, y.DisplayName, StringComparison.CurrentCulture);
+                }
+                if (result == 0)
+                {
+                    result = string.Compare(x.Description, y.Description, StringComparison.CurrentCulture);
+                }
+
+                // Table and id are keys, not texts. Ordinal comparison gives zero only for
+                // identical strings, so different records never tie.
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(x.TableName, y.TableName);
+                }
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(x.RecordIdOrOid, y.RecordIdOrOid);
+                }
+                return result;
+            }
+        }
+        #endregion
+
         public override string ToString()
         {
             return Description;
